The collision envelope for a graph node can only be built for a label hanging beneath the node. A label drawn above the node, or one on each side, has no matching envelope, so a layout using the existing one reserves space on the wrong side and leaves the real label uncovered. Let callers obtain an envelope for a label above the node, and for a node with labels both above and below at once. Hidden labels must add nothing. Envelopes for a label below must keep exactly today's values, and the documentation should state the vertical sign convention.

GraphCollisionEnvelope stores a half width, a half height and a vertical centre offset, and that is already enough to describe a rectangle that reaches further up than down. What is missing is a way to produce one. The only construction here, BelowNodeLabel, fixes the top at -radius and puts the pad and the label height entirely on the bottom edge, so the offset it returns is never negative for ordinary numbers.

That matters as soon as a label sits on the other side. Take radius 10, a 40 by 12 label and pad 4. BelowNodeLabel gives half width 20, half height 18 and offset 8, which covers -10 to 26. If the label is drawn above the node it occupies -26 to -14, wholly outside that range, while the space from 10 to 26 is held for nothing. A caller could negate CenterOffsetY by hand, but it would have to know the sign convention, and the parameter's documentation does not state it.

Negating also fails for two labels. With a 40 by 12 label above and a 60 by 20 label below, same radius and pad, the right rectangle runs from -26 to 34 and is 60 wide. No single call gives that, and merging two envelopes means converting each back to edges, taking the extremes and converting again. That arithmetic belongs with the type, next to the code that already does half of it.

So I make the two-label case the general one and express the single-label cases through it. The existing body becomes AboveAndBelowNodeLabels, BelowNodeLabel calls it with a zero-sized label above, and the new AboveNodeLabel calls it with a zero-sized label below. The alternative is a second copy of the body with the signs flipped, but then the clamping of radius and pad and the rule for hidden labels would live in two places and could drift apart. A placement enum on BelowNodeLabel is no better: the method name would contradict the argument, and the two-label case would still be unsolved.

The rule for an absent label stays as it is: a width or height that is zero or less means there is no label. It now has to be applied per side. If only the combined case were tested, a label 100 wide with height 0 above a visible 40 by 12 label could widen the envelope to a half width of 50 although nothing is drawn there. With one flag per side that input gives half width 20, half height 18 and offset 8, the same as the lower label alone. When both sides are absent, the early return still gives the node's own square with offset 0.

I write each flag as the negation of the present condition instead of turning it into two greater-than tests. The two forms differ only for NaN: today a NaN size is not treated as hidden and flows through into the result. That is hardly useful output, but changing it is not part of this work, and the negated form keeps it.

BelowNodeLabel must return what it returns today, because the force graph chart builds its envelopes with it. Its signature does not change. With no label above, the top is still -radius and the bottom is still radius plus the clamped pad plus the label height, added in the same order, so there is no rounding difference either. The half width becomes the maximum of the radius, zero and half the label width; since the radius is never below zero after clamping, the extra zero cannot alter it. The example above still gives 20, 18 and 8.

For the upper side I negate the whole sum instead of subtracting term by term. That makes the top edge the exact mirror of the bottom edge for the same label, so AboveNodeLabel gives 20, 18 and -8 for the example, and two identical labels give an offset of exactly 0. The mixed example gives half width 30, half height 30 and offset 4. One pad serves both sides, which fits a value that describes the gap between a node and its label; separate pads can wait until something needs them.

The comments have to follow. The type's summary says it is centred on the node, which is only strictly true horizontally, so I say that and mention labels on either side. The offset's description gains the direction of Y and the meaning of each sign, and the worked numbers in the body cover all three arrangements. Whatever consumes the envelopes in the layout step probably adds CenterOffsetY to the node position without assuming its sign, but that should be checked before a chart starts using the upper placement.

A test should pin the below case to 20, 18 and 8, the above case to its mirror, and the mixed pair to 30, 30 and 4. It should also cover a hidden label on one side that has a large width, both labels hidden, and a negative radius or pad, which must still count as 0 in every arrangement. Comparing AboveNodeLabel with BelowNodeLabel over a few sizes, with only the offset's sign differing, guards the symmetry cheaply.

@@ -44,12 +44,14 @@
 }
 
 /// <summary>
-/// Finite collision envelope centred on a node, optionally offset vertically.
+/// Finite collision envelope centred horizontally on a node, optionally offset vertically to cover
+/// labels attached above or below it.
 /// </summary>
 /// <param name="HalfWidth">Half the left-right envelope extent, in world units.</param>
 /// <param name="HalfHeight">Half the top-bottom envelope extent, in world units.</param>
 /// <param name="CenterOffsetY">
-/// The vertical centre relative to the node centre.
+/// The vertical centre relative to the node centre, with Y growing downward: positive when the
+/// envelope reaches further below the node, negative when it reaches further above.
 /// </param>
 public readonly record struct GraphCollisionEnvelope(
     double HalfWidth,
@@ -58,7 +60,7 @@
 {
     /// <summary>
     /// Produces the rectangle-union envelope of a centred node barb and its immediately attached
-    /// downward label rectangle.
+    /// downward label rectangle. The centre offset is never negative.
     /// </summary>
     public static GraphCollisionEnvelope BelowNodeLabel(
         double nodeRadius,
@@ -66,25 +68,63 @@
         double labelHeight,
         double nodeLabelPad)
     {
+        return AboveAndBelowNodeLabels(nodeRadius, 0, 0, labelWidth, labelHeight, nodeLabelPad);
+    }
+
+    /// <summary>
+    /// Produces the envelope of a centred node and a label rectangle attached directly above it.
+    /// The centre offset is never positive.
+    /// </summary>
+    public static GraphCollisionEnvelope AboveNodeLabel(
+        double nodeRadius,
+        double labelWidth,
+        double labelHeight,
+        double nodeLabelPad)
+    {
+        return AboveAndBelowNodeLabels(nodeRadius, labelWidth, labelHeight, 0, 0, nodeLabelPad);
+    }
+
+    /// <summary>
+    /// Produces the envelope of a centred node with one label rectangle attached above it and
+    /// another attached below it, each separated from the node by the same pad.
+    /// </summary>
+    /// <remarks>
+    /// A label whose width or height is zero or less is hidden and adds nothing to the envelope.
+    /// </remarks>
+    public static GraphCollisionEnvelope AboveAndBelowNodeLabels(
+        double nodeRadius,
+        double aboveLabelWidth,
+        double aboveLabelHeight,
+        double belowLabelWidth,
+        double belowLabelHeight,
+        double nodeLabelPad)
+    {
         // A negative node radius becomes 0.
         var radius = Math.Max(0, nodeRadius);
 
+        var hasAboveLabel = !(aboveLabelWidth <= 0 || aboveLabelHeight <= 0);
+        var hasBelowLabel = !(belowLabelWidth <= 0 || belowLabelHeight <= 0);
+
         // Without a visible label the envelope is the node's square of half-size radius, centred
         // on the node.
-        if (labelWidth <= 0 || labelHeight <= 0)
+        if (!hasAboveLabel && !hasBelowLabel)
         {
             return new GraphCollisionEnvelope(radius, radius, 0);
         }
 
         // Offsets are relative to the node centre with Y growing downward; radius 10, pad 4 and
-        // label height 12 span -10..26, giving half-height 18 and centre offset 8.
-        var minimumY = -radius;
-        var maximumY = radius + Math.Max(0, nodeLabelPad) + labelHeight;
+        // label height 12 span -10..26 below (half-height 18, centre offset 8), -26..10 above
+        // (half-height 18, centre offset -8) and -26..26 with both labels.
+        var pad = Math.Max(0, nodeLabelPad);
+        var minimumY = hasAboveLabel ? -(radius + pad + aboveLabelHeight) : -radius;
+        var maximumY = hasBelowLabel ? radius + pad + belowLabelHeight : radius;
 
-        // The width is the larger of the node and the label, since the label is centred
+        // The width is the largest of the node and its visible labels, since each label is centred
         // horizontally on the node.
+        var aboveHalfWidth = hasAboveLabel ? aboveLabelWidth / 2 : 0;
+        var belowHalfWidth = hasBelowLabel ? belowLabelWidth / 2 : 0;
         return new GraphCollisionEnvelope(
-            Math.Max(radius, labelWidth / 2),
+            Math.Max(radius, Math.Max(aboveHalfWidth, belowHalfWidth)),
             (maximumY - minimumY) / 2,
             (maximumY + minimumY) / 2);
     }
